The eye markers are fixed spheres of 18, 14 and 10 mm. Up close they are fine, but when the view is a metre or more away from the rig, as it probably is in calibration view, they shrink to a few pixels and are hard to find. Beyond a modest distance they should grow with distance from the active camera so they stay visible, while keeping their relative sizes.

Right now `Create` builds the three spheres through `MakeDot` with literal diameters of 0.018, 0.014 and 0.01 metres, and that scale is never touched again. `Update` copies only positions onto the spheres every call. A sphere's on-screen size falls off inversely with distance, so an 18 mm dot that is comfortable at half a metre becomes a speck at several metres. The materials already draw on top of everything, so the markers are never hidden. They are simply too small to notice once the view pulls back from the head.

I want the markers to keep their true physical size when the camera is near, so close-up calibration still shows the real geometry. Past a threshold distance they should scale linearly with distance, which keeps their apparent size constant from there on. One option is a single minimum size in metres applied to all three. That would make all three dots the same size at range and lose the largest-is-anchor cue. I will multiply each dot's own diameter by a shared factor instead, so the 18:14:10 ratio holds at every distance. The diameters move into named constants, `AnchorDiameter`, `PivotDiameter` and `AnimatedDiameter`, because both `Create` and the per-frame sizing need them. A threshold `TrueSizeDistance` of 1.5 m sets where growth starts. A small helper `Place` sets position and scale together, and `Update` calls it for each dot with `Camera.main`, which it looks up once per call.

For edge cases: if `Camera.main` is null, the scale factor stays 1 and the markers keep their true size, as they do today. A distance of zero or anything up to 1.5 m clamps to a factor of 1 through `Mathf.Max`, so nothing ever shrinks below the declared diameter. The spheres are root objects, since `DontDestroyOnLoad` needs that, so `localScale` equals world scale. The comment in `MakeDot` about uniform scale matching diameter remains true. The comment above the position copies in `Update` needs rewording to mention that sizes are refreshed too. Callers are unaffected: `Update(null)` still just hides, `Destroy` is unchanged, and the first `Update` after creation overwrites the creation-time scale immediately.

Take an example with the camera 0.6 m from the eye anchor. Today the anchor marker is 0.018 m, and with the new code the factor is max(1, 0.6 / 1.5) = 1, so it stays 0.018 m. With the camera 6 m away, today it is still 0.018 m. With the new code the factor is 6 / 1.5 = 4, giving an anchor of 0.072 m, a pivot of 0.056 m and an animated-eye marker of 0.04 m. Each dot then covers the same screen angle it would at 1.5 m.

A test should place a camera at fixed distances and check the resulting `localScale`. It should show exactly the base diameter at and below 1.5 m, a proportional increase above it, unchanged ratios between the three dots, and base size when no main camera exists.

@@ -51,12 +51,13 @@
                 return;
             }
 
-            // Positions are copied on every call instead of the spheres being parented, so the
-            // markers follow the rig's current values.
+            // Positions and sizes are copied on every call instead of the spheres being parented,
+            // so the markers follow the rig's current values and stay legible from the camera.
             SetActive(true);
-            anchor.position = rig.EyeAnchorWorld;
-            pivot.position = rig.NeckPivotWorld;
-            animated.position = rig.AnimatedEyeWorld;
+            Camera camera = Camera.main;
+            Place(anchor, rig.EyeAnchorWorld, AnchorDiameter, camera);
+            Place(pivot, rig.NeckPivotWorld, PivotDiameter, camera);
+            Place(animated, rig.AnimatedEyeWorld, AnimatedDiameter, camera);
         }
 
         private static bool Create()
@@ -82,11 +83,32 @@
             // White at 0.9 alpha makes the animated-eye marker slightly translucent, while the
             // other two are opaque.
             animatedMaterial = MakeMaterial(shader, new Color(1.0f, 1.0f, 1.0f, 0.9f));
-            // Sizes are in metres: spheres of 18, 14 and 10 mm, with the anchor the largest.
-            anchor = MakeDot("VikingEyes_EyeAnchor", anchorMaterial, 0.018f);
-            pivot = MakeDot("VikingEyes_NeckPivot", pivotMaterial, 0.014f);
-            animated = MakeDot("VikingEyes_AnimatedEye", animatedMaterial, 0.01f);
+            anchor = MakeDot("VikingEyes_EyeAnchor", anchorMaterial, AnchorDiameter);
+            pivot = MakeDot("VikingEyes_NeckPivot", pivotMaterial, PivotDiameter);
+            animated = MakeDot("VikingEyes_AnimatedEye", animatedMaterial, AnimatedDiameter);
             return true;
+        }
+
+        // Sizes are in metres: spheres of 18, 14 and 10 mm, with the anchor the largest.
+        private const float AnchorDiameter = 0.018f;
+        private const float PivotDiameter = 0.014f;
+        private const float AnimatedDiameter = 0.01f;
+        /// <summary>Up to this camera distance in metres the markers keep their true size;
+        /// beyond it they grow in proportion so their on-screen size stops shrinking.</summary>
+        private const float TrueSizeDistance = 1.5f;
+
+        /// <summary>Moves a marker and sizes it for the camera, keeping the ratio between the
+        /// three markers. Without a camera the marker keeps its true size.</summary>
+        private static void Place(Transform dot, Vector3 position, float diameter, Camera camera)
+        {
+            dot.position = position;
+            float scale = 1f;
+            if (camera != null)
+            {
+                float distance = Vector3.Distance(camera.transform.position, position);
+                scale = Mathf.Max(1f, distance / TrueSizeDistance);
+            }
+            dot.localScale = Vector3.one * (diameter * scale);
         }
 
         /// <summary>Always on top: no test, no write, no cull, so nothing ever hides it.</summary>
